Invisibility, masking and rollback upgrades fail with an out-of-range error when their current level has no matching entry in the configured profits. This happens at level 0, and at any level above the number of profits the config lists. The failure comes after the base ability step has already run, so the upgrade is left half applied.

A level below 1, or a slot with no profits configured, should simply have no effect. A level beyond the last configured profit should act like the highest configured one. Levels that have their own profit must behave exactly as now.

All three progress methods share one assumption: that currentLevel minus one is a valid position in the profits of the slot holding the instance. The Invisibility comment even states half of it, saying that currentLevel must be at least 1. Nothing enforces that, and the upper bound is not mentioned at all. Nine separate reads repeat the same subtraction and index directly with the result.

The level and the profits come from two different places. The level lives on the ability instance, while the profits come from Modification.SharedConfig. Nothing in these methods ties the two together, so a config listing fewer profits than a level already reached is enough to break the read. An instance still at level 0 breaks it from the other side, because the index becomes -1.

The timing makes it worse than a plain failure. Each method runs base.progress() first and only then looks up the profit. When the lookup throws, the base step has happened but the effect has not, and the exception goes up to whatever drives the progress step. I would rather have the effect settle to something sensible than leave the ability in that state.

Take Invisibility in its first slot with profits of 2, 3 and 5. At level 4 the present line reads index 3 of a three-entry collection and throws, so the counter gets nothing. With the new lines the index settles at 2, the profit is 5, and the counter grows by 5 * 12, which is 60 ticks, the same as level 3. At level 2 both versions read index 1 and add 36 ticks.

At level 0 with the same profits, the present line asks for index -1 and throws. The new lines get -1 back as a signal that there is nothing to apply, forceInvisibility stays at its initial 0, and the counter does not move. That matches what already happens to an Invisibility held in no slot, so the class has one notion of no effect and not two.

The two ends deserve different answers. Below 1 there is no upgrade yet, so giving the first profit would hand out an effect that has not been earned. Above the last entry the upgrade exists and is at least as strong as the best configured one, so dropping to nothing would make a higher level worse than a lower one. Using the last profit keeps the progression from going backwards.

I want the rule written once. Nine copies of a two-sided bounds check would be easy to get subtly wrong in one slot, and the three classes have no reason to disagree. Codes already owns all nine slots and their abilities, so a small static method there, profitIndex, is a natural home. It takes the profits and a level and returns either a usable index or -1.

I considered returning the profit itself, with zero standing for no effect. For Invisibility and Masking that would be fine, since zero times anything changes nothing. Rollback is different, because its profit goes through ticksByForceAntivirus, and I should not assume that a force of zero turns into zero ticks. Returning an index lets Rollback skip that call altogether and keep ticks at 0.

Clamping currentLevel itself is another option, and I reject it. The level is the player's progress, and Codes.description reports it as text. Rewriting it because a config is short would lose information and change what is reported. The bound belongs to the lookup, not to the stored value.

The helper is generic over IList because the element type of profits is not fixed by these lines: one use casts to int, another multiplies a coefficient, the third passes the value to a method. The collection is probably an array or a List of some floating-point type, and both convert to IList with the type inferred. That leaves every cast and every multiplication working on the same element type as before, so the truncation of 2.7 to 2 is untouched. An empty collection also has to give -1, otherwise clamping to the last entry would itself produce a bad position.

Masking needs the same care, since its effect compounds. With a coefficient of 0.5 in the second slot and profits of 0.1 and 0.2, level 3 throws today at index 2. Under the new lines it uses 0.2 and the coefficient becomes 0.4, as at level 2. At level 0 the assignment is skipped, so the coefficient stays at 0.5 however many times progress runs.

In Rollback the addition and the hold at zero after the branches stay where they are. With no applicable profit, ticks is 0, the addition does nothing and the hold still runs. That is why I avoid returning early from the method: an instance in no slot reaches those lines today, and one without a profit should follow the same path.

Callers elsewhere count countTicksInvisibility down by one at a time, test it against zero and round it up to twelves. They keep working, because the counter still only changes by whole multiples of 12 here, and by the same amount wherever a profit exists for the level. The visible difference is limited to cases that used to throw. Whether base.progress() itself changes currentLevel still has to be checked, but the lookup stays after that call, so it sees the same level as now.

Tests should pin the boundaries of the lookup: with three profits, levels 1 and 3 give indices 0 and 2, level 4 gives 2, levels 0 and -1 give -1, and an empty collection gives -1 for any level. Beyond that, one case per ability at level 0 and one past the end would show that the counter, the coefficient and the living ticks respond as described. For Rollback, a level 0 case should also confirm that ticksByForceAntivirus is not consulted. The comments that state the old requirement on currentLevel need to describe the new rule, or the next reader will keep guarding against a failure that cannot occur.

@@ -4,7 +4,9 @@
  * three slots in Level.CurrentLevel.virus.codes holds this very instance, and reads that slot's
  * profit for the instance's current level from Modification.SharedConfig. Invisibility adds ticks
  * to the counter kept on Codes, Masking shrinks the level's antivirus coefficient, and Rollback
- * shifts the antivirus living ticks. Codes holds all nine slots and can list their levels as text.
+ * shifts the antivirus living ticks. A level below 1 has no effect, and a level past the last
+ * configured profit acts like the highest configured one. Codes holds all nine slots, maps levels
+ * to profits for them and can list their levels as text.
  */
 using Config;
 using System;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// The slot is found by comparing this instance against the current level's slots, so an
-        /// Invisibility held in no slot adds zero ticks. The profits array is indexed by
-        /// currentLevel - 1, so level 1 reads profits[0] and currentLevel must be at least 1.
+        /// Invisibility held in no slot adds zero ticks. Level 1 reads profits[0]. A level below 1
+        /// adds zero ticks as well, and a level past the last configured profit reads that last
+        /// one: with profits of 2, 3 and 5, level 4 adds the same 60 ticks as level 3.
         /// </summary>
         public override void progress()
         {
@@ -32,16 +35,22 @@
             int forceInvisibility = 0;
             if (Level.CurrentLevel.virus.codes.invisibility_1 == this)
             {
+                var profits = Modification.SharedConfig.virus.codes.invisibility_1.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
                 // The cast truncates the profit, so a profit of 2.7 counts as 2.
-                forceInvisibility = (int)Modification.SharedConfig.virus.codes.invisibility_1.profits[currentLevel - 1];
+                if (index >= 0) forceInvisibility = (int)profits[index];
             }
             else if (Level.CurrentLevel.virus.codes.invisibility_2 == this)
             {
-                forceInvisibility = (int)Modification.SharedConfig.virus.codes.invisibility_2.profits[currentLevel - 1];
+                var profits = Modification.SharedConfig.virus.codes.invisibility_2.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) forceInvisibility = (int)profits[index];
             }
             else if (Level.CurrentLevel.virus.codes.invisibility_3 == this)
             {
-                forceInvisibility = (int)Modification.SharedConfig.virus.codes.invisibility_3.profits[currentLevel - 1];
+                var profits = Modification.SharedConfig.virus.codes.invisibility_3.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) forceInvisibility = (int)profits[index];
             }
 
             // Each unit of profit buys 12 ticks: a profit of 3 adds 36 ticks to the shared
@@ -56,8 +65,9 @@
         /// <summary>
         /// The coefficient is scaled by (1 - profit) of the slot that holds this instance. With a
         /// coefficient of 0.5 and a profit of 0.2 it becomes 0.5 - 0.1 = 0.4. Repeated calls
-        /// compound, so a second call gives 0.32. An instance held in no slot leaves the
-        /// coefficient unchanged.
+        /// compound, so a second call gives 0.32. An instance held in no slot, or one whose level
+        /// is below 1, leaves the coefficient unchanged. A level past the last configured profit
+        /// scales by that last profit.
         /// </summary>
         public override void progress()
         {
@@ -65,15 +75,21 @@
 
             if (Level.CurrentLevel.virus.codes.masking_1 == this)
             {
-                Level.CurrentLevel.decreaseCoefAntivirus -= Level.CurrentLevel.decreaseCoefAntivirus * Modification.SharedConfig.virus.codes.masking_1.profits[currentLevel - 1];
+                var profits = Modification.SharedConfig.virus.codes.masking_1.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) Level.CurrentLevel.decreaseCoefAntivirus -= Level.CurrentLevel.decreaseCoefAntivirus * profits[index];
             }
             else if (Level.CurrentLevel.virus.codes.masking_2 == this)
             {
-                    Level.CurrentLevel.decreaseCoefAntivirus -= Level.CurrentLevel.decreaseCoefAntivirus * Modification.SharedConfig.virus.codes.masking_2.profits[currentLevel - 1];
+                var profits = Modification.SharedConfig.virus.codes.masking_2.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) Level.CurrentLevel.decreaseCoefAntivirus -= Level.CurrentLevel.decreaseCoefAntivirus * profits[index];
             }
             else if (Level.CurrentLevel.virus.codes.masking_3 == this)
             {
-                    Level.CurrentLevel.decreaseCoefAntivirus -= Level.CurrentLevel.decreaseCoefAntivirus * Modification.SharedConfig.virus.codes.masking_3.profits[currentLevel - 1];
+                var profits = Modification.SharedConfig.virus.codes.masking_3.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) Level.CurrentLevel.decreaseCoefAntivirus -= Level.CurrentLevel.decreaseCoefAntivirus * profits[index];
             }
         }
     }
@@ -83,7 +99,9 @@
     {
         /// <summary>
         /// The slot's profit is first turned into a tick count by ticksByForceAntivirus on the
-        /// current level, and that count is then added to the antivirus living ticks.
+        /// current level, and that count is then added to the antivirus living ticks. A level
+        /// below 1 adds zero ticks without calling ticksByForceAntivirus, and a level past the
+        /// last configured profit uses that last profit.
         /// </summary>
         public override void progress()
         {
@@ -92,15 +110,21 @@
             int ticks = 0;
             if (Level.CurrentLevel.virus.codes.rollback_1 == this)
             {
-                ticks = Level.CurrentLevel.ticksByForceAntivirus(Modification.SharedConfig.virus.codes.rollback_1.profits[currentLevel - 1]);
+                var profits = Modification.SharedConfig.virus.codes.rollback_1.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) ticks = Level.CurrentLevel.ticksByForceAntivirus(profits[index]);
             }
             else if (Level.CurrentLevel.virus.codes.rollback_2 == this)
             {
-                ticks = Level.CurrentLevel.ticksByForceAntivirus(Modification.SharedConfig.virus.codes.rollback_2.profits[currentLevel - 1]);
+                var profits = Modification.SharedConfig.virus.codes.rollback_2.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) ticks = Level.CurrentLevel.ticksByForceAntivirus(profits[index]);
             }
             else if (Level.CurrentLevel.virus.codes.rollback_3 == this)
             {
-                ticks = Level.CurrentLevel.ticksByForceAntivirus(Modification.SharedConfig.virus.codes.rollback_3.profits[currentLevel - 1]);
+                var profits = Modification.SharedConfig.virus.codes.rollback_3.profits;
+                int index = Codes.profitIndex(profits, currentLevel);
+                if (index >= 0) ticks = Level.CurrentLevel.ticksByForceAntivirus(profits[index]);
             }
 
             Level.CurrentLevel.ticksLivingAntivirus += ticks;
@@ -124,6 +148,26 @@
         public Rollback rollback_1 = new Rollback();
         public Rollback rollback_2 = new Rollback();
         public Rollback rollback_3 = new Rollback();
+
+        /// <summary>
+        /// Turns an ability level into an index into its slot's profits, or -1 when there is no
+        /// profit to apply. Level 1 gives index 0. A level below 1 gives -1, as does an empty
+        /// list, and a level past the end gives the last index: with 3 profits, level 5 gives 2.
+        /// </summary>
+        public static int profitIndex<T>(IList<T> profits, int level)
+        {
+            if (level < 1 || profits.Count == 0)
+            {
+                return -1;
+            }
+
+            if (level > profits.Count)
+            {
+                return profits.Count - 1;
+            }
+
+            return level - 1;
+        }
 
         /// <summary>
         /// Builds one "name: level" entry per slot, joined by ";\n" with no trailing separator, for
